When the chest window is showing the last recipe and that recipe is still flying into place, a background click closes the window at once. For every earlier recipe the same click only finishes the flight. A player who clicks quickly can therefore lose sight of the final reward, and with a one-recipe chest that is the only reward. A click during any flight should just finish it, and the window should close on the following click. A flight still running when the window opens must not stop the first recipe from appearing without a click. A chest with no recipes should still close immediately.

OnClickDown serves as the whole state machine of this window. It asks first whether the recipes stack is empty, and if so it unsubscribes and calls OnClose. Only after that does it ask whether recipeFlyAnimationModule.IsStarted is true, in which case it ends the flight and returns. If neither applies, it pops a recipe and goes on to show it.

The fault is in the order of those two questions. A recipe leaves the stack when it starts to be shown, not when it has finished arriving. From the moment the last recipe is popped, recipes.Count is 0, although that recipe is still on its way. The empty-stack branch therefore wins over the flight branch for exactly one recipe in every chest, the last one. The comment above the check even states this, but it makes the last reward behave differently from all the others for no reason a player could guess.

Take a chest with one recipe. Opening it pops that recipe, so the count drops from 1 to 0 while the flight starts. A click during the flight finds a count of 0 and closes the window today. With the flight asked about first, the same click sees IsStarted as true, calls End(true) and returns. The next click finds no flight and a count of 0, and that one closes the window.

With three recipes, the count is 2 after opening. A click during the first flight finishes it both today and afterwards, and the following click pops the second recipe and leaves a count of 1. The difference appears only at the third recipe, when the count is 0: a click in mid-flight closes the window today and will finish the flight instead. A player who waits for each flight to end needs the same number of clicks as before. One who interrupts the last flight needs one more, which matches how the earlier recipes already work.

Simply swapping the two blocks would cure the click, but there is a second awkward spot. RecipesGetted calls OnClickDown(null) to bring up the first recipe, so the opening passes through a handler meant for clicks. If the flight module still counts as started at that point, the handler ends the old flight and returns, and the new chest's first recipe does not appear until somebody clicks. The opening is not a click and should not be interpreted as one.

I therefore want to separate the two roles. OnClickDown keeps the decision that belongs to a click: finish a running flight, or else move on. Moving on becomes ShowNextRecipeOrClose, which closes the window when the stack is empty and otherwise pops and shows a recipe. RecipesGetted calls that method directly, so the null pointer argument disappears as well. The closing code itself stays as it is, with the unsubscribe still ahead of OnClose.

Because the opening no longer goes through the IsStarted check, Execute has to deal with a leftover flight itself. I place that right after Initialize, which is the order in which the opening already reaches the check and End(true) today. Starting a second flight on a module that still considers itself running is something I would rather not rely on. Closing by click in mid-flight is probably the most common way such a leftover comes about, and that route goes away, but the window may also be taken down by other means, so the guard is worth its few lines.

I considered leaving a recipe on the stack until its flight ends, so that an empty stack would really mean finished. That would need a peek when showing and a pop on some later event, and anything that reads the count would shift by one. Asking about the flight first gets the same result without touching what the stack means. I do want the comment on the stack to say that it empties before the last flight is over, since that is the trap here.

An empty chest needs care, because it must not wait for a click. There the opening goes to ShowNextRecipeOrClose with a count of 0, unsubscribes and closes, just as it does now. The file's opening comment and the note beside the subscription both name OnClickDown for work that moves, so they have to be brought into line.

A test should pin down the one-recipe chest: a click during the flight ends it and leaves the window open, and a second click closes it exactly once. Next to that I would cover a chest with several recipes clicked through in mid-flight, an empty chest closing on opening, and an opening with the module already started, where the first recipe must appear without any click. It also still has to be checked that End(true) clears IsStarted straight away, since the second click depends on that.

@@ -1,11 +1,11 @@
 /*
  * Shows the recipes won from a chest one at a time, each with its rarity, count, kitchen and
  * upgrade progress. Execute takes a book sprite, a reward list and the recipes owned before
- * opening, and pushes every reward recipe onto a stack. It then calls OnClickDown(null) so the
- * first recipe appears without a click. Each later background click either finishes the running
- * fly animation or pops the next recipe and fills the panel. The progress panel is one of four
- * state containers, built once on first use and keyed by State. When the stack is empty, the click
- * handler unsubscribes and calls OnClose.
+ * opening, and pushes every reward recipe onto a stack. It then calls ShowNextRecipeOrClose so the
+ * first recipe appears without a click. A background click during a fly animation only finishes
+ * that animation, for the last recipe as for any other. A click with no animation running pops the
+ * next recipe and fills the panel or, when the stack is empty, unsubscribes and calls OnClose.
+ * The progress panel is one of four state containers, built once on first use and keyed by State.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +109,8 @@
 
         /// <summary>
         /// LIFO order, so the last recipe of the last reward is shown first; it is cleared at the
-        /// start of every Execute.
+        /// start of every Execute. It is empty as soon as the last recipe is popped, which is before
+        /// that recipe's flight is over.
         /// </summary>
         private Stack<RecipeReward> recipes = new Stack<RecipeReward>();
         /// <summary>
@@ -150,10 +151,18 @@
             // SetRecipeProgresData reads allStates.
             LazyInitialize();
 
-            // Subscribes here and unsubscribes only in OnClickDown, once the stack is empty.
+            // Subscribes here and unsubscribes only in ShowNextRecipeOrClose, once the stack is
+            // empty.
             windowsBackground.OnClickDown += OnClickDown;
 
             recipeFlyAnimationModule.Initialize(recipeImage.gameObject, bookImage.transform.position, recipeFlyEndAnchor.position);
+
+            // A flight still running from an earlier opening is finished first, so that the first
+            // recipe of this chest can start its own.
+            if (recipeFlyAnimationModule.IsStarted)
+            {
+                recipeFlyAnimationModule.End(true);
+            }
 
             // Fills the stack and shows the first recipe at once.
             RecipesGetted(rewards);
@@ -190,26 +199,35 @@
                 }
             }
 
-            // Null stands in for pointer data because this call does not come from a click.
-            OnClickDown(null);
+            // Bypasses the click handler because this call does not come from a click.
+            ShowNextRecipeOrClose();
         }
 
         private void OnClickDown(PointerEventData obj)
         {
-            // The stack is checked before the animation, so a click while the last recipe is still
-            // flying closes the window instead of finishing the flight.
+            // A click during a flight only jumps the animation to its end; the next click advances
+            // to the next recipe or closes the window. The stack must not be checked first, because
+            // it is already empty while the last recipe is still flying.
+            if (recipeFlyAnimationModule.IsStarted)
+            {
+                recipeFlyAnimationModule.End(true);
+                return;
+            }
+
+            ShowNextRecipeOrClose();
+        }
+
+        /// <summary>
+        /// Pops the next recipe and fills the panel with it, or closes the window when no recipe is
+        /// left. Callers make sure that no flight is running.
+        /// </summary>
+        private void ShowNextRecipeOrClose()
+        {
+            // A chest without recipes ends up here straight from Execute and closes at once.
             if (recipes.Count == 0)
             {
                 windowsBackground.OnClickDown -= OnClickDown;
                 OnClose();
-                return;
-            }
-
-            // A click during a flight only jumps the animation to its end; the next click advances
-            // to the next recipe.
-            if (recipeFlyAnimationModule.IsStarted)
-            {
-                recipeFlyAnimationModule.End(true);
                 return;
             }
 
